Renaming a recording from the file list is fragile. Confirming the dialog without changing the name reports that the file already exists and leaves the dialog stuck open. A change in letter case only is refused the same way. A name containing a slash can send the file into another folder. If the file is locked or cannot be moved, the exception escapes and the rename is lost. Renaming should cope with all of these, leave the disk, the database and the list consistent when the move fails, and also be reachable with F2, as in Explorer.

Today the context menu's rename handler builds an `okAction` closure and opens a `ReNameControl` in the window layer. When the dialog is confirmed, the closure appends `videoinfo.Extension` to the typed name and combines the result with the folder from `FileM.GetFilePath`. If `File.Exists(newfile)` is true, it shows `Msg_RenameFile_IsExist` and returns while leaving the layer open. Otherwise it moves the file if the file exists. It then updates the `video_files` row found by the old `Name` and rewrites `Name` and `FullName`. Every path that gets that far closes the layer through `HideWindowLayer`.

Several inputs break this. The dialog starts filled with the current name, so pressing OK straight away gives a `newfile` equal to the existing file. `File.Exists(newfile)` is then true, and the user is told that "clip.mp4" already exists and that the rename is cancelled. The layer stays open with no way forward except cancelling. A case-only rename has the same problem: "clip" to "Clip" names the same file on a case-insensitive file system, so it is refused as a clash.

The name is never checked for characters that cannot appear in a file name. `Path.Combine(folder, "a\\b.mp4")` yields a path one folder deeper. If that subfolder exists, `File.Move` quietly moves the recording into it. With ".." the file moves up a level. Characters such as ':' or '?' probably make `File.Move` throw. A locked file, which is likely while it is being played, throws an `IOException`. Nothing inside the closure catches any of these, so the exception goes up through the dialog's confirm handler.

Surrounding whitespace is also passed on unchanged. A name of three spaces is not empty, so the current code tries to rename the file to "   .mp4". The emptiness check only catches a truly empty string.

I want one method that does the rename and reports whether the layer may close. It returns true when the rename succeeded or there was nothing to do, and false when the user should pick another name. `okAction` then shrinks to calling that method and hiding the layer on true. This keeps the current contract: a clash leaves the layer open, and success or an empty name closes it. Pulling the dialog opening into its own method also lets an F2 key handler on `FileListBox` share it with the context menu. I hook that handler in the constructor right after `InitializeComponent`, since `FileListBox` only exists once the XAML is loaded. The handler reacts only to F2 without modifiers, and only when a `VideoInfo` is selected. It qualifies `KeyEventArgs` fully, the way the file already qualifies the mouse argument types.

To detect an unchanged name, I compare the new file name with `Path.GetFileName(videoinfo.FullName)` rather than comparing whole paths. The new path is built from `FileM.GetFilePath` of the same `FullName`, so the folder is the same by construction. Comparing only the name part avoids false mismatches if the stored `FullName` uses a different path spelling than `Path.Combine` produces. An ordinal-equal name returns true at once, with no message and no database access. A name that is equal ignoring case is a case-only change of the same file, so the existence check is skipped for it and the move goes ahead. On Windows, moving to a different case of the same name is a valid rename.

For invalid characters, I could either reject the name or repair it. Rejecting needs a message that explains why, and the file only reaches texts through `Rs.GetValueByKey`. There is no resource key for that case, and inventing one would show nothing useful. So the name is trimmed, and every character in `Path.GetInvalidFileNameChars()` becomes an underscore. For example, "a/b?" becomes "a_b_". This also closes the subfolder and parent-folder paths, because separators can no longer reach `Path.Combine`. A blank or whitespace-only name trims to empty and is treated like the empty name: nothing changes and the layer closes. That differs from today for "   ", which now no longer produces a file called "   .mp4". I count that as intended.

The move itself gets a `catch` with a filter for `IOException` and `UnauthorizedAccessException`. The `?.` in the file shows that C# 6 is available, so exception filters are fine. `IOException` also covers `PathTooLongException` and the case where a folder with the target name exists. On failure, the exception's own message is shown with the `Msg_Title_Info` title and `MessageButton.OkCancel`, in the same call shape the existing clash message uses. The method then returns false before touching the database or the `VideoInfo`. That is the consistency I want: either all three reflect the new name or none of them do. The OS message is already localized, which is why I use it instead of a new key. Reserved device names such as "CON" probably fail inside `File.Move` as well. I am fairly sure they surface as one of those two exception types, but that still has to be checked.

The existing rule that a missing file still gets its row and list entry renamed stays as it is. `File.Move` only runs when `File.Exists(videoinfo.FullName)`, and the database and list updates follow either way. The clash check against an existing target also stays in place for files that are gone from disk.

The database update moves into its own small method that takes the old and new names. The lookup query, the quote doubling, and the `AddOrUpdate` call keyed on `id` stay the same, except that the query now takes the old name from the method's parameter. It is called with `videoinfo.Name` before that property is overwritten, because the lookup needs the old name. This keeps the ordering the current comment insists on. The comments about quote doubling and about `AddOrUpdate` travel with that code unchanged.

Two worked examples. Suppose the recording is "clip.mp4" and the user confirms "clip" unchanged. Today `newfile` equals the existing path, so the exists message appears and the layer stays open. With the new lines, `newname` "clip.mp4" equals `Path.GetFileName(FullName)`, so the method returns true and the layer closes with nothing touched. Now suppose the user types "Clip": today it is refused as existing, and with the new lines the case-insensitive match skips the check. The file becomes "Clip.mp4", the row's `filename` becomes "Clip.mp4", and `Name` and `FullName` follow.

Now take "a/b" while the file is open in a player. Today `newfile` points to a path in an "a" subfolder. The move throws a `DirectoryNotFoundException` if the folder is missing, or moves the file if it exists. With the new lines the name becomes "a_b.mp4" in the same folder. If the lock makes `File.Move` throw, the OS message is shown, the layer stays open, and the database row and list entry still say "clip.mp4".

The header comment says a rename changes the file, the row and the `VideoInfo`. I extend it to say that a failed move changes none of them and that F2 starts a rename. I also reword the comment above the move to mention the failure path. The comment that the dialog's starting text lacks the extension now points at the new method, since that method adds the extension back.

A test should pin down five things. An unchanged name and a blank name return true without calling `File.Move`. A case-only change renames the file. Separators and wildcard characters come out as underscores in the same folder. A move that throws leaves `Name`, `FullName` and the row untouched and keeps the layer open.

@@ -4,7 +4,8 @@
  * `lastWindowState`, so hiding to the tray and showing again restores the earlier maximized or
  * normal state. Closing either exits or hides, depending on the `IsPrompt` and `IsExit` config
  * values. Renaming a recording changes the file on disk, its row in `video_files`, and the
- * `VideoInfo` in the list.
+ * `VideoInfo` in the list; when the file cannot be moved, none of the three change. A rename
+ * starts from the list's context menu or with F2 on the selected row.
  */
 using System;
 using System.IO;
@@ -63,6 +64,8 @@
             VM = new MainWindowViewModel();
             this.DataContext = VM;
             InitializeComponent();
+            // F2 on the selected recording opens the same rename dialog as the context menu.
+            FileListBox.PreviewKeyDown += FileListBox_PreviewKeyDown;
             // The tray menu is loaded now, so its btnStop is set before a recording changes it.
             this.FindResource("NotificationMenu");
             // Closing the window, whether from the exit button or from `ExitSystem`, ends the
@@ -538,6 +541,23 @@
             }
         }
         /// <summary>
+        /// 文件列表 F2 改名
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FileListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var info = FileListBox.SelectedItem as VideoInfo;
+                if (info != null)
+                {
+                    BeginRename(info);
+                    e.Handled = true;
+                }
+            }
+        }
+        /// <summary>
         /// 删除所有选中文件
         /// </summary>
         /// <param name="sender"></param>
@@ -582,58 +602,133 @@
         /// <param name="e"></param>
         private void menu_edit_Click(object sender, RoutedEventArgs e)
         {
-            VideoInfo videoinfo = FileListBox.SelectedItem as VideoInfo;
-            if (videoinfo != null)
-            {
-                // Runs when the rename dialog is confirmed. An empty name changes nothing but
-                // still closes the layer.
-                Action<string> okAction = (name) =>
-                {
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        //改名
-                        string newname = name + videoinfo.Extension;
-                        // The new name keeps the old extension in the same folder: "clip" with
-                        // ".mp4" becomes "clip.mp4" there.
-                        string newfile = Path.Combine(FileM.GetFilePath(videoinfo.FullName), newname);
-                        //改名后重名的话 提示并取消改名
-                        if (File.Exists(newfile))
-                        {
-                            Message.Show(string.Format(Rs.GetValueByKey("Msg_RenameFile_IsExist"), newname),
-                                Rs.GetValueByKey("Msg_Title_Info"), MessageButton.OkCancel,false);
-                            return;
-                        }
-
-                        // The file is moved only if it still exists, but the database row and the
-                        // list entry are updated either way.
-                        if (File.Exists(videoinfo.FullName))
-                            File.Move(videoinfo.FullName, newfile);
-
-                        // The row is found by the old name, with single quotes doubled for the SQL
-                        // literal: O'Neil becomes O''Neil. If no row is found, the database is
-                        // left as it is.
-                        var recordModel = DataBase.GetData<video_files>("select * from video_files where filename = '" + (videoinfo.Name ?? string.Empty).Replace("'", "''") + "'",
-                            GlobalManage.dbConnectString, GlobalManage.providerName);
-                        if (recordModel.Succeed && recordModel.Data != null)
-                        {
-                            recordModel.Data.filename = newname;
-                            // `AddOrUpdate` writes the row keyed on `id` and returns the id that
-                            // is stored back into the record.
-                            recordModel.Data.id = recordModel.Data.AddOrUpdate(recordModel.Data, "video_files","id");
-                        }
-                        // The `VideoInfo` is changed only after the database lookup, since that
-                        // query needs the old `Name`.
-                        videoinfo.Name = newname;
-                        videoinfo.FullName = newfile;
-                    }
+            BeginRename(FileListBox.SelectedItem as VideoInfo);
+        }
+
+        /// <summary>
+        /// 打开改名窗口
+        /// </summary>
+        /// <param name="videoinfo">要改名的录像,为空时不做任何事</param>
+        private void BeginRename(VideoInfo videoinfo)
+        {
+            if (videoinfo == null)
+            {
+                return;
+            }
+            // Runs when the rename dialog is confirmed. The layer closes when the rename is done
+            // or there is nothing to do; it stays open when the new name is taken or the file
+            // cannot be moved, so another name can be tried.
+            Action<string> okAction = (name) =>
+            {
+                if (RenameVideoFile(videoinfo, name))
+                {
                     this.VM.HideWindowLayer();
-                };
-                // The dialog starts filled with the current file name without its extension, which
-                // `okAction` adds back.
-                ReNameControl content = new ReNameControl(okAction, VM, 
-                    Path.GetFileNameWithoutExtension(videoinfo.FullName));
-                this.VM.ShowWindowLayer(content);
-            }
+                }
+            };
+            // The dialog starts filled with the current file name without its extension, which
+            // `RenameVideoFile` adds back.
+            ReNameControl content = new ReNameControl(okAction, VM,
+                Path.GetFileNameWithoutExtension(videoinfo.FullName));
+            this.VM.ShowWindowLayer(content);
+        }
+
+        /// <summary>
+        /// 录像改名:磁盘文件、数据库记录和列表项
+        /// </summary>
+        /// <returns>改名完成或无需改名时返回 true;新名已存在或文件无法移动时返回 false</returns>
+        private bool RenameVideoFile(VideoInfo videoinfo, string name)
+        {
+            string baseName = SanitizeFileName(name);
+            // An empty or blank name changes nothing.
+            if (baseName.Length == 0)
+            {
+                return true;
+            }
+            //改名
+            string newname = baseName + videoinfo.Extension;
+            // The new name keeps the old extension in the same folder: "clip" with ".mp4"
+            // becomes "clip.mp4" there.
+            string newfile = Path.Combine(FileM.GetFilePath(videoinfo.FullName), newname);
+            string oldname = Path.GetFileName(videoinfo.FullName);
+            // Confirming the unchanged name is not a rename.
+            if (string.Equals(newname, oldname, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // A change in letter case only names the same file, which still shows as existing;
+            // that is not a clash.
+            bool sameFile = string.Equals(newname, oldname, StringComparison.OrdinalIgnoreCase);
+            //改名后重名的话 提示并取消改名
+            if (!sameFile && File.Exists(newfile))
+            {
+                Message.Show(string.Format(Rs.GetValueByKey("Msg_RenameFile_IsExist"), newname),
+                    Rs.GetValueByKey("Msg_Title_Info"), MessageButton.OkCancel, false);
+                return false;
+            }
+
+            // The file is moved only if it still exists, but the database row and the list entry
+            // are updated either way. A failed move shows the system's reason and leaves the
+            // file, the row and the list entry as they were.
+            if (File.Exists(videoinfo.FullName))
+            {
+                try
+                {
+                    File.Move(videoinfo.FullName, newfile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Message.Show(ex.Message, Rs.GetValueByKey("Msg_Title_Info"), MessageButton.OkCancel, false);
+                    return false;
+                }
+            }
+
+            // The `VideoInfo` is changed only after the database lookup, since that query needs
+            // the old `Name`.
+            UpdateVideoFileRecord(videoinfo.Name, newname);
+            videoinfo.Name = newname;
+            videoinfo.FullName = newfile;
+            return true;
+        }
+
+        /// <summary>
+        /// 更新 video_files 表中的文件名
+        /// </summary>
+        private void UpdateVideoFileRecord(string oldname, string newname)
+        {
+            // The row is found by the old name, with single quotes doubled for the SQL literal:
+            // O'Neil becomes O''Neil. If no row is found, the database is left as it is.
+            var recordModel = DataBase.GetData<video_files>("select * from video_files where filename = '" + (oldname ?? string.Empty).Replace("'", "''") + "'",
+                GlobalManage.dbConnectString, GlobalManage.providerName);
+            if (recordModel.Succeed && recordModel.Data != null)
+            {
+                recordModel.Data.filename = newname;
+                // `AddOrUpdate` writes the row keyed on `id` and returns the id that is stored
+                // back into the record.
+                recordModel.Data.id = recordModel.Data.AddOrUpdate(recordModel.Data, "video_files", "id");
+            }
+        }
+
+        /// <summary>
+        /// 去掉首尾空白,并把文件名中不允许的字符换成下划线
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            // Characters such as \ / : * ? " < > | would point the name into another folder or
+            // fail the move, so each becomes '_': "a/b?" becomes "a_b_".
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
     }
 }
